Drowning breaks where water volumes overlap. Stepping out of one volume makes the character count as dry even while it still stands in another, so the foot effects lose their water surface and the depth check stops. Entering a shallow or harmless volume also hides a deep, deadly one. We want the character to stay in water until it has left every volume, with the last entered of the remaining ones as current, and to drown when any lethal volume is deep enough. A volume that is destroyed, switched off or has no collider should not count. A single volume should otherwise behave as today.

The water tracking in this class has room for exactly one drowning trigger. OnEnterDeathTrigger writes the trigger's collider into _currDeathTrigger and sets _currDeathTriggerType to Drowned, overwriting whatever was there. OnExitDeathTrigger sets the collider to null and the type to Generic. Neither method considers that the character may be inside two such triggers at once.

The exit side is the most visibly wrong. It checks that the departing trigger is of the Drowned type, but never whether that trigger is the one currently stored. If two pools overlap and the character walks from the first into the second, the order of events is enter first, enter second, exit first. The last of these wipes out the second pool, which the character is still standing in.

The entering side has a quieter fault. _FixedUpdate_Death measures depth only against _currDeathTrigger, so the newest trigger hides all the others. When a shallow volume, or one with killPlayer unset, overlaps a deep lethal one, entering it last makes the deep one harmless for as long as both contain the character.

Numbers make the first case concrete. Take drownWaterDepth as 1.2 and two lethal volumes whose tops are both at 2.0. The character crosses from one to the other at y 1.0, where the depth of 1.0 is safe, leaves the first, and then sinks to 0.5. The real depth is 1.5, which is at least 1.2. Under the present lines the type is already Generic and the collider is null, so the outer condition fails and nothing happens. With all occupied volumes remembered, the second is still there, the distance comes out as 1.5, and Die runs with DEATH_DROWNED.

For the second case, keep the deep lethal volume at 2.0 and add an overlapping one whose top is at 1.0. The character enters the deep one, then the low one at y 1.0, and sinks to 0.5. Today the only distance computed is 1.0 minus 0.5, so 0.5, and the character survives although the other surface is 1.5 above it. Checking both gives 1.5 for the deep one and the character drowns, whichever it entered last.

A small fix would be to ignore an exit whose collider differs from _currDeathTrigger. That repairs the first example, but not an exit in the opposite order: entering A, entering B and then leaving B should bring A back, and with a single slot A is already forgotten. A plain counter has the same weakness, because it knows that some water remains but not which surface to follow or measure. I need the set of occupied colliders itself, so I keep a list in order of entry.

The order matters because CurrDeathTrigger and CurrDeathTriggerType are public, and CharacterSounds reads both. Today the current trigger is the last one entered, and I keep that meaning: the end of the list is current, and on an exit the most recently entered survivor takes over. Choosing the highest surface instead is tempting for the visuals, but it changes what those properties return in a case that already works, so I leave that alone. The two property signatures stay as they are.

A trigger can probably report the same character more than once, for instance if the character carries several colliders. Entering therefore removes the collider from the list before adding it, so it moves to the end and is never held twice. One exit then takes it out entirely, which matches the way one exit clears the single slot now. A reference count per volume would alter that single-volume behaviour, and I see no reason for it here.

Remembering volumes brings a risk that a single slot mostly hides. Unity does not send a trigger exit when a collider is disabled, deactivated or destroyed while something is inside it. The old slot gets overwritten by the next entry, but a list would keep the dead volume and return to it later. So before picking the current one I drop any entry that is null or destroyed, has its collider disabled, or sits on an inactive object. This also covers a trigger with no collider of its own: today it sets the type to Drowned with a null surface, whereas now it does not count as water at all. That is a small difference I accept, since without a collider there is no depth to measure.

That cleanup has to happen in the fixed step too, otherwise a pool that is switched off keeps the character wet until some other trigger event arrives. The refresh therefore runs at the start of _FixedUpdate_Death while the type is Drowned. To keep it cheap, the foot effect slots are visited only when the surface really changes. The two almost identical loops over those four slots, one assigning the collider and one assigning null, become a single loop that assigns whatever surface is current, null included.

The depth rule itself does not move. It is still the top of the bounds minus the character's y, compared with an inclusive limit, and still only a PlayerDeathTrigger with killPlayer set can kill. Each occupied volume is simply put through it in turn, so a harmless pool neither kills nor shields. Reading bounds for a few colliders per step is a negligible cost.

After a drowning, the present code sets the type to Generic so that the next fixed steps do not call Die again. I keep that, and the loop condition tests the type as well, so the loop ends straight after the death. The list must also be emptied at that point. Otherwise, with two pools, an exit from one after death makes the other current, flips the type back to Drowned and restarts the check. With an empty list, a later exit clears the collider and the foot surface, just as it does today with one volume.

The landing sound on entry stays where it is, after the current trigger has been updated and under the same jump or fall condition. A jump from one pool into an overlapping one still makes its sound. I also leave alone the case of a character that is moved elsewhere while inactive and so probably never gets an exit. The single slot can go stale in the same way, and whatever code relocates the character is the better place to deal with it.

Tests should pin the two numeric examples first, and then both exit orders, checking that CurrDeathTrigger returns the remaining collider and becomes null only after the last exit. A volume disabled while occupied should stop counting at the next fixed step and hand over to another if there is one. A repeated entry followed by one exit should leave the character dry. Finally, a single lethal volume at exactly drownWaterDepth must still drown the character once, and a single one without killPlayer must never do so.

@@ -5,10 +5,12 @@
  * parameters through AnimStateManager, and end-of-animation callbacks clear the low-priority
  * parameter again. Die picks a force and a sound for the death type, lets deathEffect handle it or
  * falls back to a ragdoll, then turns off triggers, IK and inventory and notifies the managers.
- * Fall distance and water depth checks both end in Die.
+ * Fall distance and water depth checks both end in Die. The depth check covers every drowning
+ * trigger the character is inside, not only the last one entered.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using RootMotion.FinalIK;
 
@@ -705,8 +707,13 @@
             }
         }
 
-        /// <summary>
-        /// The drowning trigger's collider while the character is inside one, otherwise null.
+        // Colliders of the Drowned triggers the character is inside, in the order of entry; the
+        // last one is the current one.
+        private readonly List<Collider> _drownTriggers = new List<Collider>();
+
+        /// <summary>
+        /// The drowning trigger's collider while the character is inside one, otherwise null. With
+        /// several overlapping triggers it is the last entered one that was not left yet.
         /// </summary>
         public Collider CurrDeathTrigger
         {
@@ -727,22 +734,11 @@
         {
             if (trigger.deathType == PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned)
             {
-                _currDeathTrigger = trigger.GetComponent<Collider>();
-                _currDeathTriggerType = PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned;
-
-                // The four foot effect slots are checked one by one; empty slots or slots without
-                // FollowTransforms are skipped.
-                for (uint i = 0; i < 4; ++i)
-                {
-                    if (_charSounds._footFX[i])
-                    {
-                        FollowTransforms followTransform = _charSounds._footFX[i].GetComponent<FollowTransforms>();
-                        if (followTransform)
-                        {
-                            followTransform.followHeightSurface = _currDeathTrigger;
-                        }
-                    }
-                }
+                // A trigger that is entered again moves to the end instead of being listed twice.
+                Collider water = trigger.GetComponent<Collider>();
+                _drownTriggers.Remove(water);
+                _drownTriggers.Add(water);
+                _RefreshCurrDeathTrigger();
 
                 // The landing sound plays only when the character arrives mid-jump or falling, not
                 // when it walks in.
@@ -754,57 +750,94 @@
         }
 
         /// <summary>
-        /// Reverses OnEnterDeathTrigger for Drowned triggers: the collider is cleared, the type
-        /// goes back to Generic and the foot effects stop following the surface.
+        /// Reverses OnEnterDeathTrigger for Drowned triggers: the last entered trigger that is left
+        /// becomes current again. When none is left the collider is cleared, the type goes back to
+        /// Generic and the foot effects stop following the surface.
         /// </summary>
         public virtual void OnExitDeathTrigger(PlayerDeathTrigger trigger)
         {
             if (trigger.deathType == PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned)
             {
-                _currDeathTrigger = null;
-                _currDeathTriggerType = PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Generic;
-
-                for (uint i = 0; i < 4; ++i)
-                {
-                    if (_charSounds._footFX[i])
+                _drownTriggers.Remove(trigger.GetComponent<Collider>());
+                _RefreshCurrDeathTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Drops triggers that were destroyed or switched off, because those send no exit, and
+        /// makes the last entered one that is left the current trigger and foot effect surface.
+        /// </summary>
+        private void _RefreshCurrDeathTrigger()
+        {
+            for (int i = _drownTriggers.Count - 1; i >= 0; --i)
+            {
+                Collider water = _drownTriggers[i];
+                if (!water || !water.enabled || !water.gameObject.activeInHierarchy)
+                {
+                    _drownTriggers.RemoveAt(i);
+                }
+            }
+
+            int last = _drownTriggers.Count - 1;
+            Collider surface = last >= 0 ? _drownTriggers[last] : null;
+            _currDeathTriggerType = surface ? PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned : PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Generic;
+
+            // This also runs in the fixed step, so the foot effects are only touched on a change.
+            if (surface == _currDeathTrigger)
+            {
+                return;
+            }
+            _currDeathTrigger = surface;
+
+            // The four foot effect slots are checked one by one; empty slots or slots without
+            // FollowTransforms are skipped.
+            for (uint i = 0; i < 4; ++i)
+            {
+                if (_charSounds._footFX[i])
+                {
+                    FollowTransforms followTransform = _charSounds._footFX[i].GetComponent<FollowTransforms>();
+                    if (followTransform)
                     {
-                        FollowTransforms followTransform = _charSounds._footFX[i].GetComponent<FollowTransforms>();
-                        if (followTransform)
-                        {
-                            followTransform.followHeightSurface = null;
-                        }
+                        followTransform.followHeightSurface = surface;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs each fixed step; it only acts while inside a Drowned trigger whose collider still
-        /// exists.
+        /// Runs each fixed step; it only acts while inside a usable Drowned trigger, and checks the
+        /// depth in every one the character is inside.
         /// </summary>
         protected virtual void _FixedUpdate_Death()
         {
 
-            if (_currDeathTriggerType == PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned && _currDeathTrigger)
+            if (_currDeathTriggerType == PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned)
+            {
+                _RefreshCurrDeathTrigger();
+            }
+
+            for (int i = 0; _currDeathTriggerType == PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Drowned && i < _drownTriggers.Count; ++i)
             {
                 // Depth is the top of the trigger bounds minus the character's y position: a
                 // surface at 2.0 and a character at 0.5 give 1.5, which kills when drownWaterDepth
                 // is 1.2 or less.
-                float surfaceMaxY = _currDeathTrigger.bounds.max.y;
+                float surfaceMaxY = _drownTriggers[i].bounds.max.y;
                 float dist = surfaceMaxY - _charPos.y;
 
                 // Only a trigger with killPlayer set kills; otherwise the character can stay deep
                 // in the water.
                 if (dist >= drownWaterDepth)
                 {
-                    PlayerDeathTrigger comp = _currDeathTrigger.GetComponent<PlayerDeathTrigger>();
+                    PlayerDeathTrigger comp = _drownTriggers[i].GetComponent<PlayerDeathTrigger>();
 
                     if (comp && comp.killPlayer)
                     {
                         Die(ANIM_DEATH.DEATH_DROWNED);
-                        // Switching the type to Generic stops the check above from calling Die
-                        // again on the next fixed steps.
+                        // Switching the type to Generic ends this loop and stops the next fixed
+                        // steps from calling Die again. The list is emptied so that leaving one
+                        // trigger after death does not make another one current.
                         _currDeathTriggerType = PlayerDeathTrigger.DEATH_TRIGGER_TYPE.Generic;
+                        _drownTriggers.Clear();
                     }
                 }
             }
